When several assets have no file path, the refused save names only the first, so the user fixes one and is refused again for the next. The refusal should name every such asset at once. The error code and the single-asset wording should stay as they are.

Today the loop over assets throws an INVALID_STATE RpcException as soon as it meets an asset whose FilePath is null or empty. The refusal itself is right: appending ".pmeta" to an empty path would point outside the mod. The weakness is in the diagnostic. Because the throw sits inside the loop, everything after the first offender goes unexamined, and the message gives no hint that more may follow. Assets registered in memory probably arrive in batches, so several without a path in one save is a realistic case.

I want to note each offending name, carry on, and throw once after the loop. A separate pass over assets before building the list would also work, but the parameter is an IEnumerable, and enumerating it twice could repeat work or give different results for a lazy sequence. One pass avoids that question. The partly filled file list is never returned when a name has been noted, so the refusal still comes before the caller receives any targets.

Take Foo without a path, Bar with "Boards/Bar.asset", and Baz without a path. The present code reports "the asset 'Foo' has no file path" and never mentions Baz. The new code reports "2 assets have no file path ('Foo', 'Baz')", followed by the same explanation in the plural. With Foo as the only offender, the text is character for character what it is now, so anything matching on that sentence keeps working. Only the text for two or more changes, and the code remains INVALID_STATE in both cases.

Names are listed in the order the assets arrive, and two offenders sharing a name both appear, so the count agrees with the list. One side effect is that a lazy sequence is now read to its end before the refusal; AssetAccess passes a filled List, so nothing differs there. Tests should pin the unchanged single-asset message, the combined message with a valid asset between two offenders, and an unchanged file list when every asset has a path.

@@ -36,18 +36,31 @@
             foreach (string name in DataFiles) files.Add(Path.Combine(dataDir, name));
             if (includePreview) files.Add(Path.Combine(dataDir, PreviewFile));
 
+            var withoutPath = new List<string>();
             foreach (SavedAssetFile asset in assets)
             {
                 // An asset without a file path would have its .pmeta written outside the mod.
-                // Refuse up front, before any file is touched, instead of saving and then failing.
+                // Note it and go on, so that the refusal below names every such asset at once.
                 if (string.IsNullOrEmpty(asset.FilePath))
-                    throw new RpcException("INVALID_STATE", "the asset '" + asset.Name + "' has no file path; saving would write its .pmeta outside the mod, so nothing was saved");
+                {
+                    withoutPath.Add(asset.Name);
+                    continue;
+                }
                 // The .pmeta path is the asset path with ".pmeta" appended, eg "Boards/Foo.asset"
                 // becomes "Boards/Foo.asset.pmeta".
                 files.Add(asset.FilePath + ".pmeta");
                 if (asset.RewritesFile) files.Add(asset.FilePath);
             }
+            // Refuse up front, before any file is touched, instead of saving and then failing.
+            if (withoutPath.Count > 0) throw new RpcException("INVALID_STATE", DescribeWithoutPath(withoutPath));
             return files;
+        }
+
+        private static string DescribeWithoutPath(List<string> names)
+        {
+            if (names.Count == 1)
+                return "the asset '" + names[0] + "' has no file path; saving would write its .pmeta outside the mod, so nothing was saved";
+            return names.Count + " assets have no file path ('" + string.Join("', '", names) + "'); saving would write their .pmeta files outside the mod, so nothing was saved";
         }
 
         /// <summary>Files under the Data folder written every save.</summary>
